When a player claims a stamina mail, the Yes/No question names the potion in text only, while the result dialog that follows also shows its picture. The player should see the same potion picture while deciding, because that is when it helps most. Questions for other attachment kinds, and the result dialog, should stay as they are.

The claim question and the claim result both use the shared dialog, but only the result dresses it up. For stamina, the result side selects the `Image` sub page, takes the inventory slot from `CurDialogSubPage`, clears it and sets `spec.icon`, and only then calls `ShowDialog` with `OKOnly`. The question side goes straight to `ShowDialog` with `YesNo` and a message. The potion spec is already looked up in the stamina case, but it is local to that case and only feeds the message, so by the time the dialog is opened the icon is out of reach.

I keep the spec in a local of `OpenRewardGetDialog` that starts as null and is assigned only in the stamina case. The picture code moves into one private method that both sides call, since copying it would leave two versions of the same sub page handling to keep in step. The method takes the whole spec, which is what both callers already hold. I leave ticket attachments alone: the only icon used in the result code I am moving belongs to the stamina potion spec, and I don't want to assume that the ticket spec offers a matching one.

Take `attachType` "stamina" with a value whose spec exists. Today the player gets a Yes/No dialog with the formatted label and no potion icon set for it. With the change, the `Image` sub page is selected and the slot receives the potion icon before the same message appears with the same handler. If the spec lookup yields null, the new local stays null too, the message stays null, and the handler is called directly with `Yes`, as it is now. An attachment type of "ticket" never assigns the potion local, so its question opens without touching the sub page.

The order matters. The result side sets the sub page before `ShowDialog`, and I follow that on the question side, because showing the dialog probably lays out whatever sub page is current. The null checks on the sub page and its slot move along with the code, so a dialog without an image slot still asks the question in text. `OpenRewardGetDialog` is public, so anything else that calls it with a stamina attachment gets the picture as well, which is the behaviour I want there. Two things still have to be checked in the running client: that the image sub page leaves room for the two buttons of a `YesNo` dialog, and that a later text-only dialog does not keep the potion picture after the player answers No.

A test should pin down that a stamina question carries the icon of the spec found for that value, that a ticket question never selects the image page, and that a missing stamina spec still claims without asking. It should also confirm that the stamina result keeps its icon, its `OKOnly` dialog and its `StaminaRecovery` title, since that path now goes through the shared method.

@@ -278,6 +278,8 @@
         public void OpenRewardGetDialog(string attachType, long attachValue)
         {
             string message = null;
+            // Set only for stamina mail, whose confirmation also shows the potion icon.
+            SpecShopStaminaPotionInfo potionSpec = null;
 
             switch (attachType)
             {
@@ -295,6 +297,7 @@
                 case "stamina":
                     {
                         SpecShopStaminaPotionInfo spec = (SpecShopStaminaPotionInfo)Singleton<CorgiStaticData>.Instance.GetData("shopStaminaPotionInfo", attachValue);
+                        potionSpec = spec;
                         if (null != spec)
                         {
                             message = CorgiString.Format(GameDataString.GetString("DialogTextMailRewardUse"), spec.label);
@@ -320,9 +323,35 @@
                 Dialog dialog = Singleton<GamePhaseManager>.Instance.GetDialogUI();
                 if (null != dialog)
                 {
+                    if (null != potionSpec)
+                    {
+                        SetPotionIcon(dialog, potionSpec);
+                    }
+
                     // The handler is called with the player's answer; any answer other than Yes
                     // ends the claim.
                     dialog.ShowDialog(message, DialogType.YesNo, OnRewardGetDialogHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the potion icon on the dialog's image sub page. Call it before ShowDialog.
+        /// </summary>
+        private void SetPotionIcon(Dialog dialog, SpecShopStaminaPotionInfo spec)
+        {
+            // The image sub page is selected before reading CurDialogSubPage, whose inventory
+            // slot is cleared and given the potion icon.
+            dialog.SetSubPage(DialogSubType.Image);
+
+            DialogSubPageSet dialogSubPage = dialog.CurDialogSubPage;
+            if (null != dialogSubPage)
+            {
+                InventorySlot slot = dialogSubPage.inventorySlot;
+                if (null != slot)
+                {
+                    slot.Clear();
+                    slot.SetIcon(spec.icon);
                 }
             }
         }
@@ -397,20 +426,7 @@
                         string recoveryAmount = (spec.amount <= 100) ? spec.amount.ToString() : "100%";
                         string message = CorgiString.Format(GameDataString.GetString("DialogTextMailRewardStaminaUse"), spec.label, recoveryAmount);
 
-                        // The image sub page is selected before reading CurDialogSubPage, whose
-                        // inventory slot is cleared and given the potion icon.
-                        dialog.SetSubPage(DialogSubType.Image);
-
-                        DialogSubPageSet dialogSubPage = dialog.CurDialogSubPage;
-                        if (null != dialogSubPage)
-                        {
-                            InventorySlot slot = dialogSubPage.inventorySlot;
-                            if (null != slot)
-                            {
-                                slot.Clear();
-                                slot.SetIcon(spec.icon);
-                            }
-                        }
+                        SetPotionIcon(dialog, spec);
 
                         dialog.ShowDialog(message, DialogType.OKOnly);
                         dialog.Title = GameDataString.GetString("StaminaRecovery");
